Defaulting a module from the link's core data also overrides the A7 group and marital status with values from the last full assessment, and it does so silently. The calling module cannot tell which of its fields now hold an assessment value and which kept the one copied from the source, so it cannot point a user to the values worth checking. Execute should give its caller the keys of the fields the assessment replaced, in the order they are checked, and an empty result when nothing was replaced. The values written must stay the same, and existing calls must keep working.

Execute is declared void today. Its last step for the data is a run of twelve checks, eleven for columns A7a to A7k and one for MaritalStatus. Each check compares the assessment value with what the module already holds and writes the assessment value when it should win. Once that is done, the source module goes back to the controller and the method ends. Nothing about the outcome of the checks leaves the method.

That is the gap. The checks know exactly which fields they replaced, because each has its own branch that runs only in that case. A caller that wants the same knowledge afterwards would have to remember the values from before the override, and it has no chance to, because the copy from the source and the override both happen inside one call. By the time control returns, a "3" in FK200222 looks the same whether it came from the source or from the assessment.

The natural answer is for Execute to return the keys of the fields it replaced. The keys are what a caller uses to reach a field through module.Fields, so they are directly usable, whereas column names such as A7a would force every caller to repeat the mapping. ModuleCCRS09 calls Execute as a plain statement with this and linkID, so a return value it ignores does not disturb it, and it compiles as it stands.

I considered an out parameter or a collection passed in by the caller. Either would change the argument list, so the existing call would need touching or a second signature would have to sit beside the first. I also considered a simple flag saying that something changed, but that would not say which of the twelve fields to look at, and that is the useful part.

The next question is where to record the keys. I could put one Add call in each of the twelve branches. That works, but every check already spells out its column name and its field key several times, and one more repetition is one more place where a key can be mistyped. A wrong key in the report would be hard to notice, since the stored values would still be right.

So I prefer to state the rule once, in a private helper that takes the column name and the field key. The comparison, the write and the recording then all use the same fieldKey argument and cannot drift apart. The twelve checks become twelve calls, which also makes the mapping from A7a to A7k onto FK200222 to FK200232 readable at a glance. The helper is private, so nothing outside the class can come to depend on it.

The rule itself must not move. A value replaces the field only when its text is not "0" and differs from the current text of the field. I keep both comparisons in that order, on text, so a value such as "00" still counts as a real value. The helper reads the column once into a local instead of up to three times, which makes no difference for a row in a filled DataTable. The order of the checks also stays, so a missing column throws at the same point as now.

Take a row with A7a "3" while FK200222 holds "1", A7b "0" while FK200223 holds "1", and MaritalStatus "2" while FK200210 already holds "2", with every other column "0". Under the present lines FK200222 becomes "3", the other two fields stay as they are, and the caller receives nothing. Under the new lines the fields end up identical, and the caller receives a list with the single entry "FK200222".

The marital status case in that example is deliberate. The assessment and the module agree there, so nothing is replaced and the key is not reported. I think that is the right meaning: the result lists what the assessment changed, not everything it had an opinion on. A caller that wants to draw attention to differences would only be distracted by fields where both sides say the same.

A DBNull column needs a decision. Its ToString gives an empty string, which is not "0", so today it clears a field that holds text. With A7c as DBNull and FK200224 at "1", the field becomes empty. I leave that behaviour alone, because changing which values win is a different question, but the key is now reported. That is arguably where the report helps most, since a caller can see that a field was emptied by the assessment. If a field were to hold null instead of empty text, the comparison would also count as a difference, and the key would be listed even though the field looks blank both times.

The paths that replace nothing have to give a consistent answer too. With a linkID of zero or below, Execute returns before it touches anything, and it should return an empty list there. The same holds when the lookup gives no DataSet or no rows, since the block with the checks is skipped. Creating the list as the first statement covers all of these, and a caller can loop over the result without testing it for null.

The return statement belongs after CloseModule. Returning from inside the using block would skip handing the source module back to the controller, which must keep happening on every path that obtained it. With a single return at the end, the release stays where it is. The early return for a non-positive linkID runs before any source module is fetched, so it has nothing to release.

List<string> needs System.Collections.Generic, which becomes a new using directive. The class is internal, so exposing a concrete list is no wider commitment than the assembly itself. Each call builds its own list, so a caller may sort or trim what it gets without affecting anyone else. Each field key appears in only one of the twelve calls, so the result cannot contain duplicates. The comment at the top of the file describes what the method does, so it should mention the result, and the comments on the individual checks have to speak of calls to a shared rule.

A test should pin the mapped pairs one by one: for each column, a differing value other than "0" is written to its field and exactly that key is returned. Beyond that, it should cover "0", an equal value, a DBNull over a filled field, several replacements at once to fix the order with FK200210 last, a lookup without rows, and a linkID of 0. Each case should check the field values as well as the returned keys, since the stored values must not change. Whether the module and its controller can be substituted easily in a test still has to be checked.

@@ -4,8 +4,10 @@
  * source module depends on cGetRecordReEntryCCRS: CurrentCCRS_09 keyed by the re-entry record when
  * one exists, otherwise CurrentCCRS_0A keyed by the link ID. The source is filled, copied from,
  * closed, read once more for FK200302 to run the assessment query, and only then handed back to
- * the controller.
+ * the controller. Execute returns the keys of the fields that the assessment replaced, so the
+ * caller can tell them apart from the values copied from the source.
  */
+using System.Collections.Generic;
 using System.Data;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -14,12 +16,16 @@
 {
   internal static class cDefaultCCRS09
   {
-    public static void Execute(IModule module, long linkID)
+    // Returns the keys of the fields whose value was replaced by the last full assessment, in the
+    // order they are checked. The list is empty, never null, when nothing was replaced.
+    public static List<string> Execute(IModule module, long linkID)
     {
+      List<string> refreshed = new List<string>();
+
       // Without a positive link ID there is no source data, so the module is left unchanged.
       if (linkID <= 0)
       {
-        return;
+        return refreshed;
       }
 
       IModule core = null;
@@ -91,68 +97,45 @@
         // missing name.
         if (data != null && data.Tables[0].Rows.Count > 0)
         {
-          // Each check overrides a field only when the assessment value is not "0" and differs
-          // from the current text. For example, A7a "3" with FK200222 "1" sets "3", while A7a "0"
-          // leaves "1". A DBNull column reads as an empty string, not "0", so it would clear a
-          // non-empty field.
-          if (data.Tables[0].Rows[0]["A7a"].ToString() != "0" && data.Tables[0].Rows[0]["A7a"].ToString() != module.Fields["FK200222"].FieldElements[1][eFieldValueKey.System])
-          {
-            // Writes the assessment value as text, replacing the value copied from the source.
-            module.Fields["FK200222"].FieldElements[1][eFieldValueKey.System] = data.Tables[0].Rows[0]["A7a"].ToString();
-          }
-          // A7b maps to FK200223, and the pattern continues letter by letter through A7k to
-          // FK200232.
-          if (data.Tables[0].Rows[0]["A7b"].ToString() != "0" && data.Tables[0].Rows[0]["A7b"].ToString() != module.Fields["FK200223"].FieldElements[1][eFieldValueKey.System])
-          {
-            module.Fields["FK200223"].FieldElements[1][eFieldValueKey.System] = data.Tables[0].Rows[0]["A7b"].ToString();
-          }
-          if (data.Tables[0].Rows[0]["A7c"].ToString() != "0" && data.Tables[0].Rows[0]["A7c"].ToString() != module.Fields["FK200224"].FieldElements[1][eFieldValueKey.System])
-          {
-            module.Fields["FK200224"].FieldElements[1][eFieldValueKey.System] = data.Tables[0].Rows[0]["A7c"].ToString();
-          }
-          if (data.Tables[0].Rows[0]["A7d"].ToString() != "0" && data.Tables[0].Rows[0]["A7d"].ToString() != module.Fields["FK200225"].FieldElements[1][eFieldValueKey.System])
-          {
-            module.Fields["FK200225"].FieldElements[1][eFieldValueKey.System] = data.Tables[0].Rows[0]["A7d"].ToString();
-          }
-          if (data.Tables[0].Rows[0]["A7e"].ToString() != "0" && data.Tables[0].Rows[0]["A7e"].ToString() != module.Fields["FK200226"].FieldElements[1][eFieldValueKey.System])
-          {
-            module.Fields["FK200226"].FieldElements[1][eFieldValueKey.System] = data.Tables[0].Rows[0]["A7e"].ToString();
-          }
-          if (data.Tables[0].Rows[0]["A7f"].ToString() != "0" && data.Tables[0].Rows[0]["A7f"].ToString() != module.Fields["FK200227"].FieldElements[1][eFieldValueKey.System])
-          {
-            module.Fields["FK200227"].FieldElements[1][eFieldValueKey.System] = data.Tables[0].Rows[0]["A7f"].ToString();
-          }
-          if (data.Tables[0].Rows[0]["A7g"].ToString() != "0" && data.Tables[0].Rows[0]["A7g"].ToString() != module.Fields["FK200228"].FieldElements[1][eFieldValueKey.System])
-          {
-            module.Fields["FK200228"].FieldElements[1][eFieldValueKey.System] = data.Tables[0].Rows[0]["A7g"].ToString();
-          }
-          if (data.Tables[0].Rows[0]["A7h"].ToString() != "0" && data.Tables[0].Rows[0]["A7h"].ToString() != module.Fields["FK200229"].FieldElements[1][eFieldValueKey.System])
-          {
-            module.Fields["FK200229"].FieldElements[1][eFieldValueKey.System] = data.Tables[0].Rows[0]["A7h"].ToString();
-          }
-          if (data.Tables[0].Rows[0]["A7i"].ToString() != "0" && data.Tables[0].Rows[0]["A7i"].ToString() != module.Fields["FK200230"].FieldElements[1][eFieldValueKey.System])
-          {
-            module.Fields["FK200230"].FieldElements[1][eFieldValueKey.System] = data.Tables[0].Rows[0]["A7i"].ToString();
-          }
-          if (data.Tables[0].Rows[0]["A7j"].ToString() != "0" && data.Tables[0].Rows[0]["A7j"].ToString() != module.Fields["FK200231"].FieldElements[1][eFieldValueKey.System])
-          {
-            module.Fields["FK200231"].FieldElements[1][eFieldValueKey.System] = data.Tables[0].Rows[0]["A7j"].ToString();
-          }
-          if (data.Tables[0].Rows[0]["A7k"].ToString() != "0" && data.Tables[0].Rows[0]["A7k"].ToString() != module.Fields["FK200232"].FieldElements[1][eFieldValueKey.System])
-          {
-            module.Fields["FK200232"].FieldElements[1][eFieldValueKey.System] = data.Tables[0].Rows[0]["A7k"].ToString();
-          }
-          // MaritalStatus feeds FK200210 under the same rule. The comparison is on text, so a
-          // value such as "00" would not count as zero.
-          if (data.Tables[0].Rows[0]["MaritalStatus"].ToString() != "0" && data.Tables[0].Rows[0]["MaritalStatus"].ToString() != module.Fields["FK200210"].FieldElements[1][eFieldValueKey.System])
-          {
-            module.Fields["FK200210"].FieldElements[1][eFieldValueKey.System] = data.Tables[0].Rows[0]["MaritalStatus"].ToString();
-          }
+          DataRow row = data.Tables[0].Rows[0];
+          // A7a maps to FK200222, and the pattern continues letter by letter through A7k to
+          // FK200232. Each call adds its field key to the result when it replaces the value.
+          RefreshFromAssessment(module, row, "A7a", "FK200222", refreshed);
+          RefreshFromAssessment(module, row, "A7b", "FK200223", refreshed);
+          RefreshFromAssessment(module, row, "A7c", "FK200224", refreshed);
+          RefreshFromAssessment(module, row, "A7d", "FK200225", refreshed);
+          RefreshFromAssessment(module, row, "A7e", "FK200226", refreshed);
+          RefreshFromAssessment(module, row, "A7f", "FK200227", refreshed);
+          RefreshFromAssessment(module, row, "A7g", "FK200228", refreshed);
+          RefreshFromAssessment(module, row, "A7h", "FK200229", refreshed);
+          RefreshFromAssessment(module, row, "A7i", "FK200230", refreshed);
+          RefreshFromAssessment(module, row, "A7j", "FK200231", refreshed);
+          RefreshFromAssessment(module, row, "A7k", "FK200232", refreshed);
+          // MaritalStatus feeds FK200210 under the same rule.
+          RefreshFromAssessment(module, row, "MaritalStatus", "FK200210", refreshed);
         }
       }
 
       // The source module goes back to the controller only after its last use in the query above.
       module.CoreController.CloseModule(core);
+
+      return refreshed;
+    }
+
+    // Overrides a field only when the assessment value is not "0" and differs from the current
+    // text, and then records the field key. For example, A7a "3" with FK200222 "1" sets "3" and
+    // records FK200222, while A7a "0" leaves "1" and records nothing.
+    private static void RefreshFromAssessment(IModule module, DataRow row, string columnName, string fieldKey, List<string> refreshed)
+    {
+      // A DBNull column reads as an empty string, not "0", so it would clear a non-empty field;
+      // that counts as a replacement too. The comparison is on text, so "00" is not zero.
+      string value = row[columnName].ToString();
+      if (value != "0" && value != module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System])
+      {
+        // Writes the assessment value as text, replacing the value copied from the source.
+        module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System] = value;
+        refreshed.Add(fieldKey);
+      }
     }
   }
 }
